The comparison task spells out its result separately for every operator. Each branch tests the opposite of what its label says and then picks between failure and success. Four branches negate the whole comparison and two flip the equality operator, so a reader has to undo a negation each time to check that a branch is right. Each operator should read as the condition it stands for, with the choice of success or failure made in one place. Every operator must give the same result as today, including for NaN scratch values, and the NaN behaviour should be documented for all operators.

The switch on m_operation has six cases, and all of them have the same shape: test that the comparison does not hold, return Failure, otherwise return Success. Only the comparison differs from case to case, yet the two return statements with their long qualified names are written out every time. That is twelve return lines to express six conditions, and the part that matters is the least prominent thing in each branch.

The inversion makes this harder to check than the repetition alone would. The ordered cases wrap the comparison in a negation, such as !(scratchValue < this.m_value.Value) under LessThan, while EqualTo tests with != and NotEqualTo tests with ==. So the operator in the last two is the reverse of the label above it. It is correct, but a slip in one branch would look much like its neighbours, and that is the sort of mistake a behavior tree hides well, because the tree simply takes another path.

I want each case to return the status for the comparison named by its label, and the mapping from a bool to a TaskStatus to live in one small private static method, ToTaskStatus. LessThan then passes scratchValue < this.m_value.Value, EqualTo passes scratchValue == this.m_value.Value, and so on. A conditional expression in every case would also remove the negations, but it would still repeat both qualified status names six times. Collecting a bool in a local and converting after the switch would need a break in each case and a default for the local, which is more control flow than the problem deserves.

The subtle point is NaN. The comment under LessThan says the negated form is what makes a NaN scratch value fail the ordered cases. The negated form matters only because the branch returns Failure first: rewriting !(a < b) as a >= b would let NaN through to Success. Once the positive comparison is passed on directly, that trap goes away, since a < b is simply false for NaN and false maps to Failure. The comment would then describe code that no longer exists, so it has to go.

Taking float.NaN against an operand of 2, LessThan currently evaluates !(NaN < 2) as true and returns Failure; afterwards NaN < 2 is false and ToTaskStatus gives Failure. EqualTo currently finds NaN != 2 true and returns Failure; afterwards NaN == 2 is false, again Failure. NotEqualTo currently finds NaN == 2 false and falls to Success; afterwards NaN != 2 is true, again Success. So NaN satisfies only NotEqualTo both before and after. That is a property of the whole task and not of one case, so I state it in the header comment beside the other failure rules.

Ordinary values follow the same path. With 2.0001 against 2, EqualTo gives Failure today because the values differ, and it gives Failure afterwards because == is false; the existing comment about exact equality stays true and stays put. With 2 against 2, LessThanOrEqualTo gives Success both ways, while LessThan gives Failure both ways. The int operand is still compared with the float directly, so the widening described in the header is unaffected.

I deliberately keep reading this.m_value.Value inside each case instead of hoisting it into a local before the switch. Hoisting would look tidier, but it would read the shared value even when the operator matches no case, which does not happen today. The final Failure return also stays explicit: it covers a missing extension or an unhandled operator, which is a different situation from a comparison that was made and did not hold, so I do not route it through ToTaskStatus.

Nothing visible to a caller changes: m_operation keeps its name, type and accessibility, and the new method is private. A test worth having would run all six operators against a value below, equal to and above the operand, then repeat them with NaN and expect Success only for NotEqualTo. An operator value outside the six should still give Failure. Such a test would probably need a target entity carrying a scratch pad extension, so how easily that can be set up outside a running scene still has to be checked.

@@ -3,7 +3,8 @@
  * scratch pad extension. It compares that value with a shared integer through a selectable
  * operator. The scratch value is a float and the operand is an int, so the int is widened to float
  * before each comparison. Without a scratch pad extension, or with an unhandled operator, the task
- * fails.
+ * fails. A NaN scratch value satisfies no operator except NotEqualTo, so it fails the other five
+ * cases.
  */
 using UnityEngine;
 
@@ -33,36 +34,31 @@
         switch (this.m_operation)
         {
           case BehaviorDesigner.Runtime.Tasks.Unity.Math.IntComparison.Operation.LessThan:
-            // The negated form means a NaN scratch value fails every ordered case.
-            if (!(scratchValue < this.m_value.Value))
-              return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
-            return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+            return ToTaskStatus (scratchValue < this.m_value.Value);
           case BehaviorDesigner.Runtime.Tasks.Unity.Math.IntComparison.Operation.LessThanOrEqualTo:
-            if (!(scratchValue <= this.m_value.Value))
-              return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
-            return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+            return ToTaskStatus (scratchValue <= this.m_value.Value);
           case BehaviorDesigner.Runtime.Tasks.Unity.Math.IntComparison.Operation.EqualTo:
             // Equality is exact, so a scratch value of 2.0001 is not equal to 2 and gives Failure.
-            if (scratchValue != this.m_value.Value)
-              return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
-            return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+            return ToTaskStatus (scratchValue == this.m_value.Value);
           case BehaviorDesigner.Runtime.Tasks.Unity.Math.IntComparison.Operation.NotEqualTo:
-            if (scratchValue == this.m_value.Value)
-              return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
-            return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+            return ToTaskStatus (scratchValue != this.m_value.Value);
           case BehaviorDesigner.Runtime.Tasks.Unity.Math.IntComparison.Operation.GreaterThanOrEqualTo:
-            if (!(scratchValue >= this.m_value.Value))
-              return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
-            return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+            return ToTaskStatus (scratchValue >= this.m_value.Value);
           case BehaviorDesigner.Runtime.Tasks.Unity.Math.IntComparison.Operation.GreaterThan:
-            if (!(scratchValue > this.m_value.Value))
-              return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
-            return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+            return ToTaskStatus (scratchValue > this.m_value.Value);
         }
       }
       // Reached when the target has no scratch pad extension or the operator matches none of the
       // six cases.
       return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
     }
+
+    // Success when the comparison holds, Failure when it does not.
+    private static BehaviorDesigner.Runtime.Tasks.TaskStatus ToTaskStatus (bool holds)
+    {
+      return holds
+        ? BehaviorDesigner.Runtime.Tasks.TaskStatus.Success
+        : BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+    }
   }
 }
